When keeping a column edit fails with an exception, the pending changes stay in the transitory model store unless the caller remembers to abort separately. Let whoever sets up the column edit session choose to have those changes thrown away when the commit fails. The caller must still receive the original commit failure, and sessions that do not ask for this must behave as they do today.

Today commit makes one call, commitTransitoryModelStoreToPersistentModelStore, and returns true if that call comes back. If it throws, the exception goes straight to the caller and nothing here touches the transitory store. Whatever was pending is probably still there, so the next edit session could start on top of a half-finished one. The only remedy is for the caller to catch the failure and call abort itself, which is easy to forget.

I want this to be a choice made per advisor, off by default. Some callers may rely on the pending changes surviving a failed commit, for instance to let the user correct something and try again, so discarding unconditionally would take that away. A settable property, DiscardOnFailedCommit, fits better than a fourth constructor argument: the existing construction with a column, a user-interaction connection and a data-model connection keeps compiling and gets false. The code that creates the advisor holds it as IModelStoreInteractionAdvisor, so anyone opting in has to set the property while the variable still has the concrete type. That seems acceptable, because the choice belongs to setup and the interface need not grow for it.

Returning false from commit on failure would be another route, since abort already reports false, but it would hide the reason for the failure and change what commit promises. I rethrow with a bare throw instead, so the same exception arrives. The discard calls abortTransitoryModelStore on the connection directly rather than going through the advisor's virtual abort, so a subclass that adds its own behaviour to a user-requested abort does not have it triggered by a failed commit.

The awkward case is a discard that fails too. Without care, the second exception would replace the first and the caller would chase the wrong problem. I swallow the discard's exception and let the commit's through, and the property's comment says so. The cost is that the caller cannot tell that the discard did not succeed. A null data-model connection follows the same path: the commit raises a NullReferenceException, the discard raises another, and the first one is what surfaces. Whether the connection tolerates an abort straight after a failed commit still has to be checked against its implementation.

Take a connection whose commit throws InvalidOperationException. Under the present lines the caller gets that exception and abortTransitoryModelStore is never called. Under the new lines the outcome is identical while DiscardOnFailedCommit is false; with it set to true, abortTransitoryModelStore is called once and the same InvalidOperationException then arrives. With a commit that succeeds, the result is true and no discard happens under either setting. A test should pin those cases with a stub connection that counts calls, plus one where both calls throw different exceptions and the commit's is the one that is seen.

@@ -25,13 +25,32 @@
 
 		/// <summary>
 		/// Returns true whenever the connection's commit returns normally; an exception from that
-		/// call reaches the caller instead.
+		/// call reaches the caller instead, after the pending changes have been discarded if
+		/// DiscardOnFailedCommit is set.
 		/// </summary>
 		public virtual bool commit()
 		{
 			bool accepted = true;
 
-			m_dataModelConnection.commitTransitoryModelStoreToPersistentModelStore();
+			try
+			{
+				m_dataModelConnection.commitTransitoryModelStoreToPersistentModelStore();
+			}
+			catch (System.Exception)
+			{
+				if (m_discardOnFailedCommit)
+				{
+					try
+					{
+						m_dataModelConnection.abortTransitoryModelStore();
+					}
+					catch (System.Exception)
+					{
+						// The caller has to see why the commit failed, not why the discard did.
+					}
+				}
+				throw;
+			}
 		
 			
 			return accepted;
@@ -55,6 +74,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Whether a commit that throws also discards the pending transitory changes. False by
+		/// default, which leaves them in place. A failure of the discard itself is not reported.
+		/// </summary>
+		public virtual bool DiscardOnFailedCommit
+		{
+			get
+			{
+				return m_discardOnFailedCommit;
+			}
+			set
+			{
+				m_discardOnFailedCommit = value;
+			}
+		}
+
+		private bool m_discardOnFailedCommit = false;
 		private com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IColumn m_column = null;
 		private IUserInteractionConnection m_userInteractionConnection = null;
 		private com.rational.rose.dm.core.collaboration.model.store.connection.IModelStoreDataModelConnection m_dataModelConnection = null;
